A projectile killed by another one later in the same frame can outlive that frame: it stays queued, so it can still be drawn, and it gets a further update before it is dropped. Projectiles dead once a frame's updates finish, in either layer, should be gone by then.

updateProjectiles handles each projectile in one go: it calls Update, reads IsDead straight away, and disposes and removes the projectile if that is true. The answer is only right for that moment. Anything that updates later in the same call can still kill a projectile whose check has already passed, and nothing looks at it again until the next call. That call runs Update on it once more before asking. The game state calls updateProjectiles and also draws both layers, so a dead projectile can probably show on screen and perhaps act a second time. Whether a given projectile type kills others in its Update still has to be checked, but the handler should not depend on the order.

Take a top layer with A at index 0 and B at index 1, where A's Update kills B. Today index 1 goes first: B updates, reports IsDead as false and stays. Then A updates and B becomes dead, yet B is still in _topProjectiles when the call returns. With all updates run first, B and then A advance, and the check at index 1 finds B dead, disposes it and removes it in the same call.

Testing IsDead ahead of Update would spare the extra update, but B would still be queued when the frame is drawn. It would also deny a last Update to a projectile killed between frames, which some types may rely on. Separating the updates from the removal avoids both. The separation has to span both layers, since a bottom projectile can kill a top one after the top layer has finished.

The update loops keep walking from the end, so a projectile queued into the layer being walked still waits a frame for its first Update. One small difference follows: if such a newcomer already reports IsDead, it is dropped in the same call without ever updating. Disposal also now comes after every update. A test should pin down the A and B case within one layer, the case of a bottom projectile killing a top one, and that each live projectile updates once per call.

@@ -45,12 +45,24 @@
 
         public static void updateProjectiles(Map map, GameTime gameTime)
         {
+            // Both layers advance fully before any projectile is checked, because one that has
+            // already moved can still be killed by another that updates later in the frame.
+            // Walking from the end leaves a projectile queued into the same layer for next frame.
+            for (int i = _topProjectiles.Count() - 1; i >= 0; i--)
+            {
+                _topProjectiles[i].Update(map, gameTime);
+            }
+
+            for( int i = _bottomProjectiles.Count() - 1; i >= 0; i-- )
+            {
+                _bottomProjectiles[i].Update( map, gameTime );
+            }
+
             // Walks from the end so a removal shifts only entries already visited. With three
             // items, removing index 1 still leaves index 0 to visit, unaffected.
             for (int i = _topProjectiles.Count() - 1; i >= 0; i--)
             {
                 Projectile proj = _topProjectiles[i];
-                proj.Update(map, gameTime);
                 if (proj.IsDead)
                 {
                     // Disposed before removal, so a dead projectile is released even though the
@@ -63,7 +75,6 @@
             for( int i = _bottomProjectiles.Count() - 1; i >= 0; i-- )
             {
                 Projectile proj = _bottomProjectiles[i];
-                proj.Update( map, gameTime );
                 if( proj.IsDead )
                 {
                     proj.Dispose();
